Scripts that drive the game can only let a fixed time pass and then read the screen. A script has to guess how long something takes, and anything that appears and vanishes between two readings is never seen.

Add three commands. "until 5 Ready" runs frames until a screen line contains the text, "while 5 Loading" until none does, each giving up after the stated seconds and saying so. "watch 3 enemies" runs for the stated time and prints, with the level time, every screen line that comes or goes; its text is optional. Existing commands and the "show" output stay as they are.

Time passes in a script through wait and frames, and both take an amount fixed beforehand. With a FrameStep of 0.02, "wait 0.5" runs 25 frames whether the thing the script is waiting for came up after three of them or needs forty. The screen plays no part in when the command ends.

That leaves a script author with two poor choices. A short wait makes the script brittle when a menu or countdown gets slower, and a long one runs frames in which the game carries on without input. Reading also happens only between commands, so a message that stands for ten frames in the middle of those 25 is gone by the time show runs, and nothing records that it was there.

Both troubles have one cause: nobody looks at the screen between the frames of a wait. The host already has what is needed to look, since Show builds the screen as text and Frames(1) steps exactly one frame. What I want is a loop that alternates the two, once with a condition that ends it and once with a report of what changed.

For the condition I add Until, which takes seconds, a text and whether the text should be shown or gone. It checks before it steps, so a text already on the screen costs no frame at all. "until 5 Ready" with a step of 0.02 allows up to 250 frames. If a Text named Status turns to Ready in the twelfth, the command ends after twelve, because "Status: Ready" contains the word. If it never does, all 250 run, the screen is checked once more after the last, and the output gets "not shown: Ready".

The opposite case uses the same loop. "while 5 Loading" ends on the first frame with no matching line, and otherwise reports "still shown: Loading". I prefer two command words over a flag inside the line, because the text is free-form and any marker in it could also be something the screen really says.

I could match against the string Show returns, but its header carries the level time to two decimals. "until 10 3", meant for a countdown, would then be satisfied by a header reading t=0.30. So the part of Show after the header moves into WriteScreen, and ScreenLines puts a header without the time in front of it. Keeping the scene name there is deliberate: a script can wait for "== " followed by a scene name, and a scene change counts as a screen change.

Show itself writes the same header as before, then calls WriteScreen on the same writer and returns the string. The statements that write the individual lines keep their order and wording, so the text of show does not change. The enemies line stays last, as now.

Watch takes the lines before the first step and compares them with the lines after each step. If the enemy count goes from 2 to 3 at 0.52 seconds, "watch 3 enemies" prints "0.52 - enemies: 2" and "0.52 + enemies: 3". Today a wait of the same length followed by show gives only the final count, with no hint of when it was reached.

The comparison has to respect duplicates, since two objects can share a name and a text and give equal lines. A plain set difference would miss one of two equal lines vanishing. Missing therefore takes a copy of the other list and uses up one entry per match. Order is ignored, so lines that merely swap places are not reported as changes.

The text for watch is optional because without it the command answers the general question of what happens at all. That can be noisy when something such as a running clock changes nearly every frame, and the filter is the remedy. It applies to both sides of the comparison, so a line that changes from not matching to matching shows up only as having come.

For until and while an empty text makes no sense. The header line contains the empty string, so until would end at once and while could never succeed. I report "no text to wait for" and run no frame. A first word that is not a number, when some text follows it, still throws from float.Parse, just as it does for wait; I keep the new commands in step with that.

Quitting needs care in both loops. Frames(1) already runs nothing once PlayerLoop.QuitRequested is set, so a loop that only counted would spin through its remaining rounds re-reading an unchanged screen. Until returns false and Watch stops as soon as the flag is up, and the commands return !PlayerLoop.QuitRequested as wait does. The console program ends its loop when Run returns false, so a game that quits during one of these waits still ends the session.

The new commands return from inside the switch like wait and frames. If they broke out instead, one more frame would run after the text was found, and a message visible for a single frame would be gone before the next command could read it. The conversion from seconds to frames moves into FrameCount so that wait, until, while and watch all round alike; wait keeps its present result.

The tests send commands with TextWriter.Null and discard the result, so a give-up message would be lost on them. That is why Until is public and returns a bool a test can assert on. Tests should pin down that a text already shown runs no frame, that one arriving on the very last allowed frame still counts, that an absent one runs exactly the allowed number, and that digits in the level time never match. For Watch I want one equal line of two vanishing, and a change that is undone before the command ends.

@@ -1,5 +1,6 @@
 // The host's commands: the input a player gives, the frames that pass, and the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// steps a frame so the game acts on the input before the next command. Frames is the only code
     /// that steps the loop, and it clears GUILayout.Lines before each step, so Click's fallback and
     /// Show only see what the last frame drew. Stepping stops as soon as PlayerLoop.QuitRequested
-    /// is set.
+    /// is set. Until and Watch step one frame at a time and read the screen after each, so they also
+    /// catch what stands on it only briefly.
     /// </summary>
     public static class GameHost
     {
@@ -53,9 +55,56 @@
         /// Seconds are rounded to a whole number of frames. For example, with a FrameStep of 0.02,
         /// a wait of 0.5 s runs 25 frames. A wait shorter than half a step runs none.
         /// </summary>
-        public static void Wait(float seconds) { Frames((int)Math.Round(seconds / PlayerLoop.FrameStep)); }
-
-        /// <summary>Runs one command; false on quit. Input commands are followed by one frame (a press by two: down, then up).</summary>
+        static int FrameCount(float seconds) { return (int)Math.Round(seconds / PlayerLoop.FrameStep); }
+
+        /// <summary>Runs the frames of that many seconds.</summary>
+        public static void Wait(float seconds) { Frames(FrameCount(seconds)); }
+
+        /// <summary>
+        /// Runs frames until a line of the screen contains the text or, with shown false, until none
+        /// does. True once that holds; false when the seconds are over or the game quits first. The
+        /// screen is checked before the first frame, so a condition that already holds runs none.
+        /// </summary>
+        public static bool Until(float seconds, string text, bool shown = true)
+        {
+            int left = FrameCount(seconds);
+            while (ScreenLines(text).Count > 0 != shown)
+            {
+                // The check above comes after every step, so a text that appears on the last
+                // allowed frame still counts.
+                if (left <= 0 || PlayerLoop.QuitRequested) return false;
+                Frames(1);
+                left--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the frames of that many seconds and writes each screen line that goes (-) or comes
+        /// (+), with the level time of the frame. Only lines that contain the text are followed; an
+        /// empty text follows them all. A line whose content changes is written as one that goes and
+        /// one that comes.
+        /// </summary>
+        public static void Watch(float seconds, string text, TextWriter output)
+        {
+            int count = FrameCount(seconds);
+            List<string> before = ScreenLines(text);
+            for (int i = 0; i < count && !PlayerLoop.QuitRequested; i++)
+            {
+                Frames(1);
+                List<string> after = ScreenLines(text);
+                string time = Time.timeSinceLevelLoad.ToString("0.00", Inv);
+                foreach (string line in Missing(before, after)) output.WriteLine(time + " - " + line);
+                foreach (string line in Missing(after, before)) output.WriteLine(time + " + " + line);
+                before = after;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command; false on quit. Input commands are followed by one frame (a press by two:
+        /// down, then up). The commands that let time pass (wait, frames, until, while and watch) run
+        /// only their own frames.
+        /// </summary>
         public static bool Run(string line, TextWriter output)
         {
             // Empty entries are dropped, so repeated spaces do not produce empty words.
@@ -74,6 +123,12 @@
                 // switch.
                 case "wait": Wait(float.Parse(w[1], Inv)); return !PlayerLoop.QuitRequested;
                 case "frames": Frames(int.Parse(w[1], Inv)); return !PlayerLoop.QuitRequested;
+                // These return here too. An extra frame could already remove the text that until
+                // has just found.
+                case "until":
+                case "while": WaitFor(w, rest, output); return !PlayerLoop.QuitRequested;
+                // "watch 3" follows the whole screen, "watch 3 enemies" only the lines with that text.
+                case "watch": Watch(float.Parse(w[1], Inv), rest.Substring(w[1].Length).Trim(), output); return !PlayerLoop.QuitRequested;
                 case "click": if (!Click(rest)) output.WriteLine("no button " + rest); break;
                 case "type":
                     // The text is rest with the field name cut off the front. "type NameInput Ann
@@ -107,6 +162,23 @@
             return !PlayerLoop.QuitRequested;
         }
 
+        /// <summary>
+        /// The commands until and while: the seconds to wait at most, then the text, which may
+        /// contain spaces. "until 5 Get ready" waits up to 5 s for a line with "Get ready".
+        /// </summary>
+        static void WaitFor(string[] w, string rest, TextWriter output)
+        {
+            bool shown = w[0] == "until";
+            string text = rest.Substring(w[1].Length).Trim();
+            // Every line contains the empty text, so until would end at once and while never.
+            if (text == "")
+            {
+                output.WriteLine("no text to wait for");
+                return;
+            }
+            if (!Until(float.Parse(w[1], Inv), text, shown)) output.WriteLine((shown ? "not shown: " : "still shown: ") + text);
+        }
+
         static void Pad(string[] w)
         {
             // Pads are numbered from 1 in commands, so "pad 1" becomes PlayerIndex 0.
@@ -187,6 +259,35 @@
             // The header line shows the scene name and the seconds since the level loaded, to two
             // decimals.
             s.WriteLine("== " + Application.loadedLevelName + " (t=" + Time.timeSinceLevelLoad.ToString("0.00", Inv) + ")");
+            WriteScreen(s);
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// The lines of the screen that contain the text, case and all. The header is among them
+        /// without its time, which changes every frame and whose digits could match by accident.
+        /// </summary>
+        static List<string> ScreenLines(string text)
+        {
+            var s = new StringWriter();
+            s.WriteLine("== " + Application.loadedLevelName);
+            WriteScreen(s);
+            // A Text can hold line breaks of its own; each of its lines then counts separately.
+            return s.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => l.Contains(text)).ToList();
+        }
+
+        /// <summary>The lines of a that b lacks. Equal lines are counted: two in a and one in b leave one.</summary>
+        static List<string> Missing(List<string> a, List<string> b)
+        {
+            // Each match uses up one line of the copy, so a second equal line finds none left.
+            var unmatched = new List<string>(b);
+            return a.Where(l => !unmatched.Remove(l)).ToList();
+        }
+
+        /// <summary>Writes everything on the screen below the header.</summary>
+        static void WriteScreen(TextWriter s)
+        {
             foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
                 if (t.enabled && Shown(t) && !(t.transform.parent && t.name == t.transform.parent.name + "Text")) s.WriteLine(t.name + ": " + t.text);
             foreach (InputField f in UnityEngine.Object.FindObjectsOfType<InputField>())
@@ -205,7 +306,6 @@
             }
             // The enemy count is printed only while a MobileSpawner.current exists.
             if (MobileSpawner.current) s.WriteLine("enemies: " + MobileSpawner.current.enemyList.Count);
-            return s.ToString();
         }
     }
 }
